The test helper's field and method lookups only see members visible on an object's runtime type. Private fields or handlers declared on a base class cannot be reached, so a test against a derived form fails with a NullReferenceException. Both lookups should also search base classes.

Get<T> calls obj.GetType().GetField with Instance, NonPublic and Public flags. Call does the same with GetMethod, adding Static. Reflection returns inherited public and protected instance members for those flags, but never private members declared on a base class. If a control field such as a label, or an event handler such as buttonOK_Click, is private on a base form and the test passes a derived instance, GetField or GetMethod returns null. The test then dies with a NullReferenceException that says nothing about the cause. Click goes through Call, so it has the same blind spot.

I want both helpers to walk the type chain. They start at the runtime type and move through BaseType until a member is found or the chain ends. This keeps today's results for everything already found: the runtime type is tried first with the same flags, so a member declared there or an instance member inherited non-privately is picked up on the first step, exactly as now. I prefer this to adding BindingFlags.FlattenHierarchy. That flag only adds inherited public and protected statics. It still skips private members of base types, so it would not close the gap for instance fields or private handlers.

A wrong name must still behave as it does today. When the loop ends with no match, the field or method variable stays null, and GetValue or Invoke on it throws a NullReferenceException, as the comment already says. Static methods found on a base type are invoked with obj, which Invoke ignores, so nothing changes there. Invoking a MethodInfo taken from a base type on a derived instance is valid. A test should pin down that a private field declared only on a base class is returned through a derived instance, and that a misspelled name still throws.

Take Get<Label>(objForm, "labelText"). If labelText is declared on the form's own class, both old and new code find it on the first type. If it were private on a parent class, the old code gets null from GetField and throws. The new code steps to BaseType on the second pass, finds the field and returns the Label. Call(objLivefeed, "GetColour", strDescription) still resolves on the runtime type at once and returns the same value as before.

@@ -89,15 +89,27 @@
 
         public static T Get<T>(object obj, string strName)
         {
-            // Looks up only instance fields on the runtime type. A wrong name makes GetField
-            // return null, and the call then fails with a NullReferenceException.
-            return (T)obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            // Looks up instance fields on the runtime type and then on each base type in turn, so
+            // private fields declared on a base class are found too. A wrong name leaves no field,
+            // and the call then fails with a NullReferenceException.
+            FieldInfo objField = null;
+            for (Type objType = obj.GetType(); objField == null && objType != null; objType = objType.BaseType)
+            {
+                objField = objType.GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            return (T)objField.GetValue(obj);
         }
 
         public static object Call(object obj, string strName, params object[] arrArgs)
         {
-            // Static methods are found too, and Invoke ignores obj for them.
-            return obj.GetType().GetMethod(strName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, arrArgs);
+            // Static methods are found too, and Invoke ignores obj for them. Base types are
+            // searched in turn, so private methods declared on a base class are found as well.
+            MethodInfo objMethod = null;
+            for (Type objType = obj.GetType(); objMethod == null && objType != null; objType = objType.BaseType)
+            {
+                objMethod = objType.GetMethod(strName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            return objMethod.Invoke(obj, arrArgs);
         }
 
         public static void Click(object obj, string strHandler)
